The export and import popup tests stop at the first refusal. They say a password refusal leaves the popup open for another try, yet no test makes that second try. They say a refused export saves nothing and never reaches the save dialog, yet neither is checked. The import refusals never look at the vault, and their encrypted file holds no records, so a leak could not show. Cover retrying on the same popup for both jobs, including an export password of exactly eight characters, and confirm that refusals leave no file and no record behind.

These tests drive the two popups the way a user does, but none of them clicks a popup more than once. That is enough for the plain success paths and for the refusal messages. It is not enough for the statement the refusal tests make most prominently: that a problem with the password leaves the popup open for another try. Today that rests on reading `IsTerminal` from the result and nothing more.

The cause sits in the helpers. `Import` builds its own `PopupImportData`, clicks once and returns only the event arguments, so the popup is out of reach by the time the caller learns of the refusal. `Export` also creates its popup internally, and although it returns it, a second call would make a fresh one. No test can express "correct the entry and click again" while construction and clicking are welded together.

So I split the two. Both helpers take a popup that the caller has made, fill the entries and click. Calling the helper twice with the same instance is then exactly what a user does after a refusal. The alternative is to keep the helpers and write the second click by hand inside each new test, but that repeats the entry names and the ordering rule about standard input, which the helper already holds in one place.

`Export` also changes what it gives back. Currently it takes an `Action<ExportResultEventArgs>`, and the job 38 test wraps that in its own `TaskCompletionSource` before waiting. Returning the task directly makes it match the import side and takes the plumbing out of the caller. The wait limit stays with the caller, though, because a refused export raises no completion event, and a helper that always awaited would sit for the whole 30 seconds in every refusal case.

Clicking a popup more than once means more than one handler gets attached, since each call subscribes anew. I leave the old ones in place. An earlier import try has already completed its source, so `TrySetResult` ignores the later event. An earlier refused export is still pending and is completed by the later success, so its task has to be checked before the second click, and the new export test does it in that order.

There is a timing detail in retrying. A plain `TaskCompletionSource` can run the waiting code inside the event handler itself, so the next click could happen while the popup is still in the middle of its previous one. I create both sources with `TaskCreationOptions.RunContinuationsAsynchronously` to avoid that re-entrance. If a popup holds a busy state that it clears after raising the event, a tiny window probably remains; the import retry reads the vault between tries, which gives it some room.

For refused exports, the present test passes an empty dialog answer and comments that it is never read. Nothing confirms that comment, and an empty answer could not produce a file even if the form wrongly let the click through. I give the dialog a real folder instead, then check two things: the folder has no files, and the whole answer can still be read from `Console.In`. The second check is the sharper one, because it notices the dialog being consulted even if no file has landed yet.

Take "Short7!" typed in both entries, which is seven characters. Under the present lines the test sees the visible label, the too-short message and `completed` still false, and ends there. Under the new lines it sees all of that, with the pending task standing in for the flag, and in addition reads back the folder path plus its newline and finds the folder empty. The mismatch case, where the confirmation has an extra "x", goes through the same checks.

The new export test then continues from that same refusal. It clicks once with "Short7!", sees no completion, and clicks the same popup again with "Short77!", which is eight characters. The rule is stated as 8+ characters, but the refusal case covers only the lower side of it. Accepting exactly eight pins the other side, so a comparison that slips by one would fail here. The saved file is decrypted with the corrected password, which shows that the second entry is the one that counted.

That test stores a record first, as the job 38 test does, so it does not depend on other tests having filled the shared vault. It writes into its own folder, because it expects exactly one `.iazk` file and must not meet the one from job 38. The refusal cases can share one folder between them, since both of them expect it to stay empty.

On the import side, the refusal theory checks the message and `IsTerminal` but never the vault. Adding a count before and after is only worth something if the file has a record that could leak in. The encrypted cases currently seal `new ExportContainer()`, which is empty, so a wrongly accepted import would leave the count unchanged and pass unnoticed. I therefore seal a real one-record export for those cases. The two plain-content cases keep their bytes.

The job 39 test already builds such a file inline: a separate `TestVault`, one saved item, then `SerializeEncryptedAsync`. With three tests needing it, it belongs in a helper that takes the record's text and derives the password by appending "-pass". For "job39" that gives "job39-pass", which is what the existing assertion looks for, so that check holds as written. The vault is disposed only after the bytes have been produced, as now.

The new import test uses one popup for three clicks: an empty password, then "wrong-password", then the right one. After each of the first two it expects failure, a non-terminal result and an unchanged count. The last must succeed with `AddedCount` equal to 1, the count up by exactly one, and a single record called "import-retry". Putting both refusals in sequence also shows that one failed try does not spoil the next, which separate cases would miss.

I compare counts rather than full contents because the shared vault gathers records from other tests, and the question is only whether something arrived. I also leave alone what happens when the same file is imported twice, or when the dialog is canceled from the popup: these lines do not say what the app promises there, and a test should not invent it. Whether the popups really accept the second click still has to be confirmed by running the tests; if one does not, that contradicts what the comments already claim and is worth finding out.

@@ -3,7 +3,8 @@
  * against the shared vault that the app fixture opens. The host's save dialog reads its answer as
  * a line from Console.In, so each export replaces standard input first. Popups report their
  * results through completion events, which the tests turn into awaited tasks with a 30-second
- * limit. Exported files are checked by decrypting them with ExportContainerCodec.
+ * limit. Exported files are checked by decrypting them with ExportContainerCodec. The caller makes
+ * the popup, so a refused try and its correction can be clicked on the same instance.
  */
 using ItemDataLib.Tests;
 using jalsaTix.ItemDataLib.Export;
@@ -29,26 +30,27 @@
     private static T Named<T>(Element popup, string name) => popup.FindByName<T>(name);
 
     /// <summary>Fills the encrypted form of PopupExport and clicks Export; the save dialog answers from <paramref name="dialog"/>.</summary>
-    private static PopupExport Export(string password, string confirm, string dialog, Action<ExportResultEventArgs> completed)
-    {
-        var popup = new PopupExport(BaseViewModel.SharedDataStore);
-        popup.ExportCompleted += (_, e) => completed(e);
+    private static Task<ExportResultEventArgs> Export(PopupExport popup, string password, string confirm, string dialog)
+    {
+        var done = new TaskCompletionSource<ExportResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        popup.ExportCompleted += (_, e) => done.TrySetResult(e);
         // Standard input has to be set before the click, because the click starts the save dialog
         // that reads this line.
         Console.SetIn(new StringReader(dialog));
         Named<Entry>(popup, "EntryExportPassword").Text = password;
         Named<Entry>(popup, "EntryExportPasswordConfirm").Text = confirm;
-        // The export can finish after this returns, so callers wait on the completed callback and
-        // not on the returned popup.
+        // The export can finish after this returns, so callers wait on the task. It stays pending
+        // when the form refuses, which is why the time limit is left to the caller.
         Named<Button>(popup, "BtnExport").SendClicked();
-        return popup;
-    }
-
-    private static async Task<ImportDataResultEventArgs> Import(byte[] file, string password)
-    {
-        var popup = new PopupImportData(BaseViewModel.SharedDataStore, "export.iazk", file);
-        // TrySetResult keeps a second ImportCompleted event from throwing.
-        var done = new TaskCompletionSource<ImportDataResultEventArgs>();
+        return done.Task;
+    }
+
+    /// <summary>Types the password and clicks Import; called again on the same popup, it is another try.</summary>
+    private static async Task<ImportDataResultEventArgs> Import(PopupImportData popup, string password)
+    {
+        // TrySetResult keeps a second ImportCompleted event, such as a later try's, from throwing.
+        // Asynchronous continuations keep the next click out of the popup's own event call.
+        var done = new TaskCompletionSource<ImportDataResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         popup.ImportCompleted += (_, e) => done.TrySetResult(e);
         Named<Entry>(popup, "EntryImportPassword").Text = password;
         Named<Button>(popup, "BtnImport").SendClicked();
@@ -57,18 +59,27 @@
         return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>An encrypted export of a separate vault, so its one record comes from outside the shared vault.</summary>
+    private static async Task<byte[]> SealedExport(string text)
+    {
+        using var other = new TestVault();
+        await other.Store.SaveItemAsync(new Item { Text = text, Password = text + "-pass" });
+        return await ExportService.SerializeEncryptedAsync(await new ExportService(other.Store).BuildContainerAsync(), ExportPassword);
+    }
+
+    private static async Task<int> VaultCount() => (await BaseViewModel.SharedDataStore.GetItemsAsync()).Count();
+
     [Fact]
     public async Task Job38_ExportVault_EncryptedFileSavedWhereTheDialogSays()
     {
         await BaseViewModel.SharedDataStore.SaveItemAsync(new Item { Text = "job38", Password = "job38-pass" });
         var folder = Directory.CreateDirectory(Path.Combine(app.Data, "saved")).FullName;
-        var done = new TaskCompletionSource<ExportResultEventArgs>();
+        var popup = new PopupExport(BaseViewModel.SharedDataStore);
 
         // The trailing newline ends the dialog's answer, a folder path, and the file is then
         // expected inside that folder.
-        Export(ExportPassword, ExportPassword, folder + "\n", e => done.TrySetResult(e));
-
-        var result = await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var result = await Export(popup, ExportPassword, ExportPassword, folder + "\n").WaitAsync(TimeSpan.FromSeconds(30));
+
         Assert.True(result.Success);
         // Assert.Single also checks that only one .iazk file was written.
         var file = Assert.Single(Directory.GetFiles(folder, "*.iazk"));
@@ -81,16 +92,9 @@
     [Fact]
     public async Task Job39_ImportExportFile_AddsItsRecordsToTheVault()
     {
-        byte[] file;
-        // A separate TestVault builds the export, so the record comes from outside the shared
-        // vault; the file bytes are kept after that vault is disposed.
-        using (var other = new TestVault())
-        {
-            await other.Store.SaveItemAsync(new Item { Text = "job39", Password = "job39-pass" });
-            file = await ExportService.SerializeEncryptedAsync(await new ExportService(other.Store).BuildContainerAsync(), ExportPassword);
-        }
-
-        var result = await Import(file, ExportPassword);
+        var popup = new PopupImportData(BaseViewModel.SharedDataStore, "export.iazk", await SealedExport("job39"));
+
+        var result = await Import(popup, ExportPassword);
 
         Assert.True(result.Success);
         // The other vault held one saved record, and exactly one is expected to be added.
@@ -104,15 +108,38 @@
     [InlineData(ExportPassword, ExportPassword + "x", "ExportPasswordMismatch")]
     public void Export_RefusedPasswords(string password, string confirm, string message)
     {
-        var completed = false;
-        // The empty dialog answer is never read, because the form refuses before the save dialog.
-        var popup = Export(password, confirm, "", _ => completed = true);
+        // The dialog would accept this folder, so only the form's refusal keeps a file out of it.
+        var folder = Directory.CreateDirectory(Path.Combine(app.Data, "refused")).FullName;
+        var popup = new PopupExport(BaseViewModel.SharedDataStore);
+        var export = Export(popup, password, confirm, folder + "\n");
 
         Assert.True(Named<Label>(popup, "LabelError").IsVisible);
         // AppFixture.Text reads the resource in the current UI culture, so the comparison holds
         // whatever the language.
         Assert.Equal(AppFixture.Text(message), Named<Label>(popup, "LabelError").Text);
-        Assert.False(completed);
+        Assert.False(export.IsCompleted);
+        // The whole answer is still there to read, so the save dialog was never asked.
+        Assert.Equal(folder + "\n", Console.In.ReadToEnd());
+        Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    /// <summary>A refused form takes a corrected password, and exactly eight characters are enough.</summary>
+    [Fact]
+    public async Task Export_RefusedThenCorrected_SavesWithTheCorrectedPassword()
+    {
+        const string corrected = "Short77!";
+        await BaseViewModel.SharedDataStore.SaveItemAsync(new Item { Text = "export-retry", Password = "export-retry-pass" });
+        var folder = Directory.CreateDirectory(Path.Combine(app.Data, "corrected")).FullName;
+        var popup = new PopupExport(BaseViewModel.SharedDataStore);
+
+        // Checked before the second click, whose completion event also reaches this first task.
+        Assert.False(Export(popup, "Short7!", "Short7!", folder + "\n").IsCompleted);
+        var result = await Export(popup, corrected, corrected, folder + "\n").WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(result.Success);
+        var file = Assert.Single(Directory.GetFiles(folder, "*.iazk"));
+        Assert.True(ExportContainerCodec.TryDecrypt(File.ReadAllBytes(file), corrected, out var container, out _));
+        Assert.Contains(container!.Items, i => i.Text == "export-retry");
     }
 
     /// <summary>What the save dialog's answer becomes: an empty line cancels, an unwritable path is refused.</summary>
@@ -135,19 +162,45 @@
     [InlineData(false, "{\"Format\":\"other-app\",\"FormatVersion\":1}", "ImportUnsupportedFormat", true)]
     public async Task Import_Refusals(bool encrypted, string passwordOrContent, string message, bool terminal)
     {
-        // Encrypted cases use a valid empty container sealed with ExportPassword, and the string
-        // is the password typed. Plain cases use the string as the file's content and type no
-        // password.
+        // Encrypted cases use a valid one-record export sealed with ExportPassword, so a wrongly
+        // accepted import would show in the vault, and the string is the password typed. Plain
+        // cases use the string as the file's content and type no password.
         var file = encrypted
-            ? ExportContainerCodec.Encrypt(new ExportContainer(), ExportPassword)
+            ? await SealedExport("import-refused")
             : System.Text.Encoding.UTF8.GetBytes(passwordOrContent);
-
-        var result = await Import(file, encrypted ? passwordOrContent : "");
+        var popup = new PopupImportData(BaseViewModel.SharedDataStore, "export.iazk", file);
+        var before = await VaultCount();
+
+        var result = await Import(popup, encrypted ? passwordOrContent : "");
 
         Assert.False(result.Success);
         Assert.Equal(AppFixture.Text(message), result.ErrorMessage);
         // Refusals about the password leave the popup open for another try, while bad content or a
         // foreign format end the import.
         Assert.Equal(terminal, result.IsTerminal);
+        Assert.Equal(before, await VaultCount());
+    }
+
+    /// <summary>Two refused passwords and then the right one on one popup; only the last try adds the record.</summary>
+    [Fact]
+    public async Task Import_RefusedThenCorrected_AddsTheRecordOnce()
+    {
+        var popup = new PopupImportData(BaseViewModel.SharedDataStore, "export.iazk", await SealedExport("import-retry"));
+        var before = await VaultCount();
+
+        foreach (var password in new[] { "", "wrong-password" })
+        {
+            var refused = await Import(popup, password);
+            Assert.False(refused.Success);
+            Assert.False(refused.IsTerminal);
+            Assert.Equal(before, await VaultCount());
+        }
+
+        var result = await Import(popup, ExportPassword);
+
+        Assert.True(result.Success);
+        Assert.Equal(1, result.AddedCount);
+        Assert.Equal(before + 1, await VaultCount());
+        Assert.Single(await BaseViewModel.SharedDataStore.GetItemsAsync(), i => i.Text == "import-retry");
     }
 }
